The gross profit summary that includes output tax always prints with its full set of columns. The tax-exclusive cost and sale amounts are the two widest of them, and a caller who only wants the tax-inclusive figures has no way to leave them off the page. Let the caller ask this layout for a version in which those two columns are hidden, so that the printout becomes narrower. Callers who ask for nothing special must keep getting exactly the layout they get today, with the same columns, order and widths.

The layout is fixed at present. Get builds its list from literals, and its own comment says that every call returns the same content. The two tax-exclusive amount columns carry hidden = false like any other literal, so whoever asks for this layout gets them on the page whether they are wanted or not. The class offers nothing that a caller could set to say otherwise.

Those two columns are the natural candidates for an option. They are the widest in the layout, at 110 each against 90 for the rest, and together they take 220 of a total of 940. They also stand apart in meaning: they restate cost and sales without tax, in a report whose purpose is profit with output tax included. A reader who wants only the tax-inclusive view loses nothing essential when they go, and the sheet shrinks to 720.

Each column entry already has a hidden flag, so I use that and do not take the entries out of the list. With the flag, Get still returns ten entries, orderIndex still runs from 1 to 10, and code that looks up a column by its field name still finds it. Dropping the entries would make the length of the list depend on a setting, which is a bigger surprise for a consumer than a flag it already receives. The printing side probably honours hidden, since every layout entry carries it, but that is worth checking with a real printout before anyone relies on the option.

For the switch itself I want a plain boolean property on the class, HideNoTaxAmounts, and not a parameter on Get. Get() probably implements the IPrintSettings contract as it stands, so its signature should not move, and a second overload would leave two entry points to keep aligned. I phrase the property as hiding and not as showing on purpose: an unset bool is false, which here means that both columns are shown. No constructor or initial value is needed, and code that creates the class without knowing about the property gets the present behaviour.

Two cases show the effect. Today a new RptWholesaleProfitTaxSummary followed by Get() gives hidden = false on both the ninth and the tenth column, for a visible width of 940. With the new lines the same call gives the same values, because HideNoTaxAmounts is false. If the caller sets HideNoTaxAmounts to true and then calls Get(), both columns come back with hidden = true while keeping their orderIndex of 9 and 10, and the visible width is 720. Before the change there is no call that produces that second result.

Order of use matters a little. The property is read while the list is being built, so it has to be set before Get is called; changing it later does not touch a list already handed out. That fits the existing promise that each caller receives its own new instance, and it means one object can produce both variants in turn. I put this into the property's documentation, because a caller could otherwise expect a live link.

Several comments become untrue and have to follow. The header says that Get uses no input, the summary on Get calls it the only member and promises the same content on every call, and the note above the initializer gives a single total width. I reword all three so that they describe the option, name the two columns it governs and give both totals. The reminder about renumbering a moved column still applies, so it stays in the header.

A test should pin the default first: ten entries, none hidden, orderIndex matching position. Then, with HideNoTaxAmounts set, it should check that exactly notax_cost_amt and notax_sale_amt are hidden, that the count is still ten and that the numbering has not moved. A last check can call Get, switch the property and call Get again, confirming that the first list keeps its values and the second reflects the new setting.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column layout for printing the gross profit summary that includes output tax. Get
- * builds a new list of ten PrintGridColumnDTO entries on each call and returns it, using no input
- * or shared state. Each entry carries an explicit orderIndex from 1 to 10 that matches its
- * position in the list. The two stay in step only if a column that is added or moved is also
- * renumbered.
+ * builds a new list of ten PrintGridColumnDTO entries on each call and returns it. Its only input
+ * is HideNoTaxAmounts, which marks the two tax-exclusive amount columns as hidden; they stay in
+ * the list either way, and by default they are shown. Each entry carries an explicit orderIndex
+ * from 1 to 10 that matches its position in the list. The two stay in step only if a column that
+ * is added or moved is also renumbered.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,8 +17,17 @@
     public class RptWholesaleProfitTaxSummary : IPrintSettings
     {
         /// <summary>
-        /// Get is the only member. Because the list is built from literals, every call returns the
-        /// same content, and each caller receives its own new instance.
+        /// Set to true to hide the tax-exclusive amount columns (notax_cost_amt and
+        /// notax_sale_amt), which gives a narrower printout with only the tax-inclusive figures.
+        /// The default, false, shows all ten columns. Set it before calling Get: a list that has
+        /// already been returned does not change.
+        /// </summary>
+        public bool HideNoTaxAmounts { get; set; }
+
+        /// <summary>
+        /// Builds the column list. Apart from the hidden flag of the two columns governed by
+        /// HideNoTaxAmounts, the list is built from literals, so calls made with the same setting
+        /// return the same content. Each caller receives its own new instance.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -25,8 +35,9 @@
             // This collection initializer produces the list that is actually returned. The two
             // branch columns are text and left-aligned, and the eight figure columns are
             // right-aligned. Widths are 90 except for the two tax-exclusive amount columns, which
-            // are 110, for a total of 940 (8 × 90 + 2 × 110). Temp_no and sum are not set here, so
-            // they keep whatever defaults PrintGridColumnDTO gives them.
+            // are 110, for a total of 940 (8 × 90 + 2 × 110). With HideNoTaxAmounts set, those two
+            // are hidden and the visible columns total 720 (8 × 90). Temp_no and sum are not set
+            // here, so they keep whatever defaults PrintGridColumnDTO gives them.
             list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() { field = "branch_no" ,
                                            title = "分店编码" ,
@@ -98,7 +109,7 @@
                                            align = "right",
                                            halign = "center",
                                            formatter = "amount",
-                                           hidden = false ,
+                                           hidden = HideNoTaxAmounts ,
                                            orderIndex = 9 },
                  new PrintGridColumnDTO() { field = "notax_sale_amt" ,
                                            title = "不含税销售金额",
@@ -106,7 +117,7 @@
                                            align = "right",
                                            halign = "center",
                                            formatter = "amount",
-                                           hidden = false ,
+                                           hidden = HideNoTaxAmounts ,
                                            orderIndex = 10 },
             };
 
